The fake CalHydra server answers every command with a success State, so no test can check what the API does when CalHydra reports that a command failed. Tests need to be able to ask for failure answers. Tests that do not ask must still get success.

Done builds the State that answers a command, and it hard-codes Error = false. The generated State message has an Error field, but the fake can never set it to true. A test can simulate a CalHydra that is not running, because Running is settable, but not one that runs and rejects a command. Any handling of Error on the client side therefore cannot be exercised through this fake.

I add a settable bool, CommandsFail, next to Running, and let Done copy it into Error. This follows the way the fake is already configured: tests set properties in an object initializer, as in new FakeCalHydra { Running = false, Result = Result("x") }. Throwing an RpcException from the handlers would be a different case, a transport failure rather than a State that reports an error. A switch per command would allow finer selection, but it would need the command's name inside Done. Since the property is read each time Done runs, a test can already let one command succeed and the next one fail by changing it in between.

With a plain new FakeCalHydra(), a command that goes through Done gets Error false today. It still does afterwards, because an unset bool is false. With CommandsFail = true the same command gets Error true. Done has to stop being static to read the property. It is private, and its callers are most likely the instance overrides, so that should have no further effect. The summary above Done says that Error is always false, so it has to change as well.

A failed command should still count as one that arrived, so only the answer changes and the recording stays as it is. A test should pin down that the proxy surfaces the error and that the call is nevertheless in Calls. How the proxy reacts to Error being true, whether by an exception or a return value, still has to be checked before that assertion is written.

@@ -64,6 +64,14 @@
         /// What GetCalHydraRunning answers; that call is not recorded in Calls.
         /// </summary>
         public bool Running { get; set; } = true;
+
+        /// <summary>
+        /// When true, every command that is answered with a State reports Error = true, as if
+        /// CalHydra had rejected it. The request is still handled and recorded as usual; only the
+        /// answer differs. It is read on each call, so a test can change it between two commands.
+        /// GetCalHydraRunning, GetVersion and ExportCalculationResult answer no State and ignore it.
+        /// </summary>
+        public bool CommandsFail { get; set; }
 
         /// <summary>
         /// When null, ExportCalculationResult answers an empty string instead of XML.
@@ -150,9 +158,11 @@
         }
 
         /// <summary>
-        /// Every command is answered with a State whose Error is false.
+        /// Every command is answered with a State built here. Its Error is the current value of
+        /// CommandsFail, so it is false unless a test asks for failures. Handlers call this last,
+        /// after they have recorded the request.
         /// </summary>
-        private static Task<State> Done() => Task.FromResult(new State { Error = false });
+        private Task<State> Done() => Task.FromResult(new State { Error = CommandsFail });
 
         /// <summary>
         /// Tells StopServing whether the server is still up, so a test's own StopServing and the
